Each time the realm builder load dialog opens, it forgets what the player did last time. Nothing is highlighted and the load button is disabled until a slot is clicked again, even if the player just loaded from that slot and only wants to reload it. The dialog should open with the most recently loaded slot already selected, as long as that slot still holds a layout. If the slot has since been emptied, the dialog should open with nothing selected, as it does today. Designers should be able to turn this behaviour off per dialog.

Show always starts from a blank state. It disables mainLoadButton, switches off all three highlights, sets activeSaveSlot to -1, and then fills in the labels and enable states for the slot buttons from the bar's SavedLayouts. The dialog has no memory between openings. When LoadClicked runs it passes activeSaveSlot to GUIRealmBuilderBar.LoadLayoutFromSlot and keeps nothing afterwards, so the next Show cannot know which slot the player used. The bar opens this dialog through loadDialog.Show(), and the same instance appears to be reused each time, so an instance field is enough to carry that knowledge from one opening to the next.

Here is a concrete case under the present code. Slot 2 holds a layout. The player selects it and presses load, so LoadLayoutFromSlot receives 2. When the player opens the dialog again, all highlights are off, activeSaveSlot is -1 and mainLoadButton is disabled. To reload the same layout the player has to click slot 2 first. With the new behaviour, the same sequence reopens with highlight2 on, activeSaveSlot at 2 and mainLoadButton enabled, so a single press of the load button repeats the load.

The state I need is a private lastLoadedSlot, starting at -1 in the same way as activeSaveSlot. LoadClicked sets it only when a real slot is passed to the bar. LoadClicked can run while activeSaveSlot is still -1, because the doc comment says -1 is passed when nothing is selected. Recording -1 in that case would be harmless but pointless, so I guard on activeSaveSlot != -1. I also record the slot only inside the existing Exists() branch. If the bar is missing, nothing was actually loaded and there is nothing to remember. The slot is stored after the call to LoadLayoutFromSlot, and the order of the call itself does not change.

I deliberately remember the slot that was loaded, not the slot that was last clicked. A click that was never followed by a load is a selection the player dropped. Cancel hides the dialog without loading, and bringing back an abandoned selection would be surprising. The slot that was actually loaded is the one the player is most likely to want again.

The selection logic already appears three times, once in each of OnSaveSlot1Clicked, OnSaveSlot2Clicked and OnSaveSlot3Clicked. Each copy sets the three highlights, sets activeSaveSlot and enables mainLoadButton. Preselection in Show needs exactly the same steps. A fourth copy inside Show, switching on a slot number, would be the most obvious extension of what exists, but it would be one more place to keep in step. Instead I add a private SelectSlot(int slot) that sets each highlight to slot == n and does the other two assignments. The three click handlers then call it in place of their five-line tails. Their early-return guards stay exactly as they are, including the detail that a click is still accepted when the bar or its dictionary is absent. The click behaviour therefore does not change.

Preselection also needs to know whether the remembered slot still holds a layout. The layout may have been removed while the dialog was closed, and selecting an empty slot would enable mainLoadButton for a slot that has nothing in it. I add a private SlotHoldsLayout(int slot). It returns false for numbers outside 1 to 3, returns false if the bar does not exist or SavedLayouts is null, and otherwise returns the result of the same TryGetValue lookup on GetSlotKey(slot) that Show and the handlers already use. I leave the click handlers' own inline guards alone. Their rule differs on purpose: they let the click through when the bar is absent, and folding them onto the new helper would quietly change that.

The preselection runs at the end of Show, after the block that fills the labels and before base.Show(). This order matters. The earlier reset has already cleared any previous highlight and disabled the button, so SelectSlot starts from a clean state, and the slot buttons have their enable states set before one of them gets highlighted. If the option is on and lastLoadedSlot is not -1, Show calls SelectSlot when SlotHoldsLayout agrees. Otherwise it resets lastLoadedSlot to -1 and the dialog stays unselected, as it is today.

Forgetting an emptied slot, instead of keeping it and skipping it silently, avoids stale preselection. Suppose slot 2 is emptied and later filled by a new save. The player never loaded that new layout, and highlighting it as "the one you loaded last" would be misleading. Under the new lines, if slot 2 is empty when Show runs, lastLoadedSlot goes back to -1, nothing is highlighted and mainLoadButton stays disabled. That is the same result as the present code.

The same reset happens when the bar is missing at Show time, because SlotHoldsLayout returns false in that case. In that situation Show also leaves the labels untouched, and the enable states come only from the earlier opening. Keeping an old selection alive on top of that uncertain state would be worse than dropping it, and there is nothing loaded from that slot to come back to.

The behaviour should be switchable per dialog, so I add a public bool, preselectLastLoadedSlot, that defaults to true. Dialogs are built through a shared SlotDialog helper and the new field is not wired there, so the default is what takes effect for the existing load dialog. That is intended, since the whole point is to change what players see. A designer who wants the old blank start can switch the field off in the inspector. When it is off, LoadClicked still records the slot, but Show never uses it. Recording it anyway is harmless and means turning the option back on works immediately.

Two comments become wrong and need correcting. The comment at the top of Show says the load button stays disabled until a filled slot is clicked, and that is no longer true when a remembered slot is selected again. I extend it to say so. The LoadClicked summary stays accurate about passing -1 and not hiding the dialog, but I add a sentence saying that a real slot passed to the bar is now remembered for the next Show.

None of the names other code relies on change. mainLoadButton, the label and button fields, LoadClicked and the three click handlers all keep their signatures, so the SlotDialog wiring still finds the fields and the callback by name. Tapping mainLoadButton in the realm management tests still reaches LoadClicked. One of those tests may reopen the dialog after a load and expect the button to be disabled at that point. Such a test would now see it enabled, which is the new behaviour and not a regression. It should be checked and updated to assert the new expectation.

A test for this feature should pin down four things. The first is that after selecting and loading slot 2, calling Show again leaves highlight2 active, highlights 1 and 3 inactive, mainLoadButton enabled, and a second load passes 2 to the bar. The second is that if slot 2's layout is removed from SavedLayouts before the reopen, nothing is selected and the button is disabled. The third is that after the slot is refilled, a further Show still selects nothing. The fourth is that with preselectLastLoadedSlot set to false, a reopen after a load looks exactly like a first opening.

One more edge case: pressing load with nothing selected, while the bar exists, passes -1 as it does today and leaves any earlier remembered slot unchanged. Because the handlers now go through SelectSlot, a click on slot 3 after a preselected slot 1 still moves the highlight and activeSaveSlot to 3, just as the old inline code did.

@@ -20,12 +20,16 @@
 	public GameObject highlight3;
 	public ELNERO_UILabel textLabel;
 	
+	// When true, Show starts with the last loaded slot selected again if it still holds a layout.
+	public bool preselectLastLoadedSlot = true;
+	
 	private int activeSaveSlot = -1;	//-1 == none selected, 1-3 are the save slots
+	private int lastLoadedSlot = -1;	//slot last handed to the bar by LoadClicked, -1 == none yet
 	
 	public override void Show()
 	{
 		// Show clears any earlier selection, so the load button stays disabled until a filled slot
-		// is clicked.
+		// is clicked, unless the last loaded slot is selected again at the end of Show.
 		mainLoadButton.isEnabled = false;
 		
 		highlight1.SetActive(false);
@@ -78,6 +82,20 @@
 			}
 		}
 		
+		// Reopen on the slot that was loaded last, as long as it still holds a layout; an emptied
+		// slot is forgotten so a later save into it is not mistaken for the loaded layout.
+		if(preselectLastLoadedSlot && lastLoadedSlot != -1)
+		{
+			if(SlotHoldsLayout(lastLoadedSlot))
+			{
+				SelectSlot(lastLoadedSlot);
+			}
+			else
+			{
+				lastLoadedSlot = -1;
+			}
+		}
+		
 		base.Show ();
 	}
 	
@@ -96,11 +114,7 @@
 			{ return; }
 		}
 		
-		highlight1.SetActive(true);
-		highlight2.SetActive(false);
-		highlight3.SetActive(false);
-		activeSaveSlot = 1;
-		mainLoadButton.isEnabled = true;
+		SelectSlot(1);
 	}
 	
 	public void OnSaveSlot2Clicked()
@@ -112,11 +126,7 @@
 			{ return; }
 		}
 		
-		highlight1.SetActive(false);
-		highlight2.SetActive(true);
-		highlight3.SetActive(false);
-		activeSaveSlot = 2;
-		mainLoadButton.isEnabled = true;
+		SelectSlot(2);
 	}
 	
 	public void OnSaveSlot3Clicked()
@@ -128,11 +138,7 @@
 			{ return; }
 		}
 		
-		highlight1.SetActive(false);
-		highlight2.SetActive(false);
-		highlight3.SetActive(true);
-		activeSaveSlot = 3;
-		mainLoadButton.isEnabled = true;
+		SelectSlot(3);
 	}
 	
 	public void CancelClicked()
@@ -141,13 +147,46 @@
 	}
 	
 	/// <summary>
-	/// Passes the selected slot, or -1 if none; the dialog is not hidden here.
+	/// Passes the selected slot, or -1 if none; the dialog is not hidden here. A real slot handed
+	/// to the bar is remembered so the next Show can start with it selected.
 	/// </summary>
 	public void LoadClicked()
 	{	
 		if(Singleton<GUIRealmBuilderBar>.Exists()) 
 		{
 			Singleton<GUIRealmBuilderBar>.Instance.LoadLayoutFromSlot(activeSaveSlot);
+			if(activeSaveSlot != -1)
+			{
+				lastLoadedSlot = activeSaveSlot;
+			}
 		}
 	}
+	
+	/// <summary>
+	/// True only when the bar and its dictionary exist and the dictionary holds a layout for the
+	/// given slot (1-3).
+	/// </summary>
+	private bool SlotHoldsLayout(int slot)
+	{
+		if(slot < 1 || slot > 3)
+		{ return false; }
+		
+		if(!Singleton<GUIRealmBuilderBar>.Exists() || Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts == null)
+		{ return false; }
+		
+		GameData.RealmBuilderLayout temp = null;
+		return Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts.TryGetValue(Singleton<GUIRealmBuilderBar>.Instance.GetSlotKey(slot), out temp);
+	}
+	
+	/// <summary>
+	/// Highlights only the given slot, records it in activeSaveSlot and enables the main load button.
+	/// </summary>
+	private void SelectSlot(int slot)
+	{
+		highlight1.SetActive(slot == 1);
+		highlight2.SetActive(slot == 2);
+		highlight3.SetActive(slot == 3);
+		activeSaveSlot = slot;
+		mainLoadButton.isEnabled = true;
+	}
 }
